Tools that inspect device memory often start from a raw address, for example while reading a dump or stepping through a sequence of read and write commands. Today the memory maps only describe themselves forwards: each block has a name, a start address and its positions, but nothing answers which block and which position an address belongs to, or lists every known block in one place. Everyone has to rebuild that list and do the offset arithmetic by hand. Add address-to-block lookup and find-by-name support to the memory maps, without changing what the existing maps contain.

The base class `memBlock` holds three public fields, `Name`, `Address` and `Positions`, and a parameterless constructor that sets none of them. Each subclass fills the three fields in its own constructor, and the device interface code builds a map with `new System_Map()`, `new M_Map()` and so on. It then reads `Name` and `Address` and iterates `Positions`. So each block is self-describing, but only in one direction: given the block you know its start and its positions. Nothing goes the other way, from an absolute address or a block name back to the block.

The layout rule is already implicit in the maps. `Address` is where the first position sits, and the positions follow one per address. The OSDP comment relies on this when it counts 18 slots from 0x80. So position i of a block lives at `Address + i`, and the block covers `Address` up to but not including `Address + Positions.Length`. Once that rule is stated, the reverse lookups are simple arithmetic. I want to write that arithmetic once, next to the fields it depends on, rather than have every consumer recompute it.

I put the instance helpers on `memBlock` itself. `Count` is the number of positions. `EndAddress` is the exclusive end. `Contains(uint)` tests whether an address falls inside the block. `IndexOf(uint)` returns the position index, or -1 when the address is outside. `AddressOf(int)` goes from an index to the absolute address. `TryGetPosition(uint, out memPos)` combines the lookup with fetching the entry. Every subclass gets them for free, so no subclass constructor needs to change, and callers that only read the three fields see exactly what they see now.

The base constructor leaves `Positions` unset, so the helpers must cope with a null array. `Count` returns 0 in that case, and then `EndAddress` equals `Address` and `Contains` is false for every address. An unfilled block therefore behaves as an empty one instead of throwing. None of the shipped maps hits this case, but the base class allows it, so the helpers should too.

For the miss case of the position lookup I use a try-pattern instead of returning null. I do not want to commit to whether `memPos` is a reference or value type. `default(memPos)` in the out parameter works either way. `IndexOf` returning -1 follows the usual convention. `AddressOf` is different: a bad index there is a programming error, not a lookup miss, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. The same import also covers `StringComparison` for the name lookup.

The static side needs a single list of every block. `CreateAll()` returns a fresh instance of each of the twelve subclasses, ordered by start address: M at 0x00, MAD 0x10, W 0x18, CD 0x20, Time 0x28, System 0x31, DESfire 0x40, DESfirekey 0x50, WallReader 0x70, SDR 0x7C, OSDP 0x80, OfflineData 0xA0. Fresh instances matter. The fields are public and mutable, and the interface code probably keeps its own map per device. Handing out shared instances would let one caller's changes leak into another's. Building twelve small objects per lookup costs almost nothing next to a device round trip.

`FindByAddress(uint)` walks that list and returns the first block that contains the address, or null. The ranges do not overlap today. M covers 0x00–0x08, MAD 0x10–0x11, W 0x18–0x1E, CD 0x20–0x26, Time 0x28–0x2E, System 0x31–0x32, DESfire 0x40–0x49, DESfirekey 0x50–0x5F, WallReader 0x70–0x77, SDR 0x7C–0x7D, OSDP 0x80–0x91 and OfflineData 0xA0–0xA7. So "first match" is simply "the match", and the ordered list makes any future overlap easy to spot. The gaps between blocks, such as 0x2F–0x30 or 0x33–0x3F, give null. That is the honest answer for an address no map describes.

`FindByName(string)` matches `Name`, not the class name. DF_Map and DFKey_Map already show why that matters: their names are "DESfire" and "DESfirekey". A caller working from the class name would look for "DF" and fail. I extend the existing DF_Map comment to state this, so anyone reading the class sees which string the lookup wants. I compare with `StringComparison.OrdinalIgnoreCase`. Names typed by a user or taken from a log need not match the capitalisation here, and no two current names differ only by case. A null name returns null rather than throwing, the same as an unknown name.

I also considered a constructor overload on `memBlock` that takes name, address and positions, with every subclass moved onto it. That would reshape twelve constructors without giving any caller a new ability. The gap here is the missing reverse direction. Another option was a dictionary keyed by address built once in a static field. But with twelve blocks a linear scan is clear enough, and a cached dictionary of mutable blocks brings back the sharing problem above.

Two examples. Address 0x85: today a caller has no way to place it without writing its own table. With the new code, `FindByAddress(0x85)` walks past M through SDR, whose end 0x7E is not above 0x85. It stops at OSDP, since 0x80 <= 0x85 < 0x92. `IndexOf(0x85)` on that block gives 5, the slot the OSDP constructor fills as "Key5". Address 0x30 gives null. Time ends at 0x2F exclusive and System starts at 0x31, so nothing contains it. `FindByName("desfire")` returns a DF_Map with `Address` 0x40 and `Count` 10.

The OSDP comment already warns that the array size must follow the key count. Because `EndAddress` now derives from that size, I add one line saying the block spans up to the exclusive end 0x92. Then the address consequence of changing the count is written where someone would change it. The existing text stays true, so nothing else there changes.

Overflow is a theoretical concern. `Address + (uint)Count` could wrap for a block starting near `uint.MaxValue`, but every map here starts below 0x100 with at most 18 positions. I leave it unguarded rather than add checks no map can trigger.

Tests should pin the boundaries exactly. For OSDP, `Contains(0x80)` and `Contains(0x91)` are true, and `Contains(0x92)` and `Contains(0x7F)` are false. `AddressOf(17)` is 0x91, and `AddressOf(18)` and `AddressOf(-1)` throw. `FindByAddress` should map each block's start and last address back to that block, and a gap address like 0x30 should give null. `FindByName` should find "DESfire" in any case and return null for "DF" and for null. A bare `new memBlock()` should report `Count` 0 and contain nothing. A final test should walk `CreateAll()` and assert that each block's `EndAddress` is no greater than the next block's `Address`, which catches overlap if a map grows.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using evvera;
@@ -5,6 +6,9 @@
 /// <summary>
 /// Subclasses fill Name, Address and Positions in their constructors. The base constructor leaves
 /// all three unset.
+/// Address is the absolute address of the first position, and position i sits at Address + i, so a
+/// block covers Address up to but not including EndAddress. A block whose Positions is unset counts
+/// as empty for the lookup helpers below.
 /// </summary>
 public class memBlock
 {
@@ -16,6 +20,103 @@
 
 	public memBlock()
 	{
+	}
+
+	/// <summary>
+	/// Number of positions in the block, zero when Positions is unset.
+	/// </summary>
+	public int Count
+	{
+		get { return Positions == null ? 0 : Positions.Length; }
+	}
+
+	/// <summary>
+	/// Absolute address one past the last position of the block.
+	/// </summary>
+	public uint EndAddress
+	{
+		get { return Address + (uint)Count; }
+	}
+
+	/// <summary>
+	/// True when the absolute address falls on one of this block's positions.
+	/// </summary>
+	public bool Contains(uint address)
+	{
+		return address >= Address && address < EndAddress;
+	}
+
+	/// <summary>
+	/// Index into Positions for an absolute address, or -1 when the address is outside the block.
+	/// </summary>
+	public int IndexOf(uint address)
+	{
+		if (!Contains(address))
+			return -1;
+		return (int)(address - Address);
+	}
+
+	/// <summary>
+	/// Absolute address of the position at the given index.
+	/// </summary>
+	public uint AddressOf(int index)
+	{
+		if (index < 0 || index >= Count)
+			throw new ArgumentOutOfRangeException("index");
+		return Address + (uint)index;
+	}
+
+	/// <summary>
+	/// Fetches the position at an absolute address. Returns false when the address is outside the block.
+	/// </summary>
+	public bool TryGetPosition(uint address, out memPos position)
+	{
+		int index = IndexOf(address);
+		if (index < 0)
+		{
+			position = default(memPos);
+			return false;
+		}
+		position = Positions[index];
+		return true;
+	}
+
+	/// <summary>
+	/// A fresh instance of every known block, ordered by start address.
+	/// </summary>
+	public static memBlock[] CreateAll()
+	{
+		return new memBlock[] { new M_Map(), new MAD_Map(), new W_Map(), new CD_Map(), new Time_Map(),
+			new System_Map(), new DF_Map(), new DFKey_Map(), new WallReader_Map(), new SDR_Map(),
+			new OSDP_Map(), new OfflineData_Map() };
+	}
+
+	/// <summary>
+	/// A fresh instance of the block that holds the absolute address, or null when no block does.
+	/// </summary>
+	public static memBlock FindByAddress(uint address)
+	{
+		foreach (memBlock block in CreateAll())
+		{
+			if (block.Contains(address))
+				return block;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A fresh instance of the block whose Name matches, ignoring case, or null when none does.
+	/// </summary>
+	public static memBlock FindByName(string name)
+	{
+		if (name == null)
+			return null;
+		foreach (memBlock block in CreateAll())
+		{
+			if (string.Equals(block.Name, name, StringComparison.OrdinalIgnoreCase))
+				return block;
+		}
+		return null;
 	}
 }
 
@@ -51,7 +152,7 @@
 		Name = "OSDP";
 		Address = 0x80;
 		// 18 slots: Key0 to Key15 from the loop, then Address at 16 and Speed at 17. The size must
-		// change if the key count does.
+		// change if the key count does. The block then spans 0x80 up to the exclusive EndAddress 0x92.
 		Positions = new memPos[18];
 		for (int i = 0; i < 16; i++)
 		{
@@ -109,7 +210,7 @@
 {
 	public DF_Map()
 	{
-		// Name differs from the class name and is "DESfire".
+		// Name differs from the class name and is "DESfire". Lookups by name need "DESfire", not "DF".
 		Name = "DESfire";
 		Address = 0x40;
 		Positions = new memPos[] { new memPos("AID0", 0, 0, 0), new memPos("AID1", 0, 0, 0), new memPos("AID2", 0, 0, 0),
